Time readouts go wrong once a value outgrows the usual layout. A delta of a minute or more loses its tens of seconds, so -75.678 reads as -15.67. A lap or session time of ten hours or more, or a negative one, puts its digits in the wrong positions. Drivers in long races cannot trust either readout.

Deltas should always read as signed total seconds, giving up decimals as they grow. Times should show two-digit hours or a minus sign. Values beyond six characters should show the nearest one that fits, and NaN should be blank instead of throwing. Readouts that are right today must not change.

Both time readouts rest on the same assumption, which is that the value is small. The delta writer builds six characters by hand from a minute, a second and a millisecond count, and the two lap time writers cut fixed substrings out of a formatted number. Within the expected range both are fine. Outside it they keep producing something that looks like a time but is not the right one, which is worse on a steering wheel than showing nothing.

The delta case is the most misleading. With -75.678 the present code gets minutes 1, seconds 15 and milliseconds 678. Because minutes is above zero, it fills the first three positions with the sign, the minute digit and seconds % 10, so the six characters are "-15.67". A delta of -15.678 has no minute and goes through the other branch, and it also comes out as "-15.67". Two deltas a full minute apart are indistinguishable, and nothing marks the first digit as a minute.

It gets stranger at ten minutes, where '0' + minutes walks past '9' into punctuation. There is also a smaller fault well below a minute. The milliseconds are rounded after the whole seconds are taken off, so 3.9996 gives seconds 3 and milliseconds 1000. Then 1000 / 100 is 10, '0' + 10 is ':', and the tenths position gets a colon where the readout should say 4.00.

For the delta I want one unit throughout: signed total seconds. Under a minute that is what the display already shows, so the driver learns nothing new. -75.678 becomes "-75.67", a delta of -123.45 becomes "-123.4", and from a thousand seconds only whole seconds remain, as in " -1234". Precision goes exactly when it stops mattering, and the sign always stays next to the number.

The alternative the code suggests is to keep the minute and find a separator for it. That does not work in six positions. A minute, a point and two digits of seconds would make -75 read " -1.15", which is also how -1.15 seconds reads today. Adding a second separator, the tenths and the sign would need seven characters. Total seconds is the only layout I can find that fits and has a single meaning.

Moving the point is safe for the lookup tables. Today '.' always sits in position four, which is looked up in dict_displays_10_11_12, and positions five and six use that same table. With three digits of seconds the point lands in position five, so it is found just as before. The sign only ever appears in position one or two, which is where it already goes under and over ten seconds.

Results below a minute have to stay identical, so I keep the arithmetic and do not simplify it to rounding the whole value. The seconds are floored, the remainder is multiplied by 1000 and rounded, and hundredths are cut from that. 3.456 still gives 456 milliseconds and " +3.45", and 12.3 still gives "+12.30". The only difference in that range is the carry: a count of 1000 moves into the seconds, so 3.9996 gives " +4.00" and 59.9996 gives "+60.00".

The lap time writers fail for a different reason. They format the H MM SS number with "0:00:00" and read the hour at index 0, the minutes from index 2 and the seconds from index 5. At 240000 the text is "24:00:00", so the hour is "2", the minutes are ":0" and the seconds are ":0". A negative value such as -205 becomes "-0:02:05" and shifts in the same way, giving "-", ":0" and ":0". Meanwhile position one is always looked up as a space, so the one place that could hold the missing digit is wasted.

Position one is the natural fix. Six positions hold exactly two digits each of hours, minutes and seconds, so I format the magnitude with "000000", with no colons to step around. If the first digit is zero it becomes a space, or '-' for a negative time. 13705 still yields a blank, 1, 3, 7, 0, 5, and 205.4 still yields a blank, 0, 0, 2, 0, 5, because the number format still does the rounding. 240000 yields 2, 4, 0, 0, 0, 0, and -205 yields "-00205". A small negative that rounds to zero gets no minus, since "-00000" would say nothing useful.

Putting a digit in position one depends on dict_displays_123 holding digits. It probably does: the derived evaluator already sends six-digit strings of minutes, seconds and milliseconds to these displays. The minus sign is already looked up in that table by the delta writer. It is still worth checking the table for all ten digits before relying on two-digit hours.

Some values fit no layout, so both readouts need limits. A sign leaves five digits for whole seconds, which makes 99999 the last delta. For times it is 995959 upwards and -95959 downwards, because the minus takes position one. Clamping gives a steady, obviously extreme readout, and it also covers infinities before any cast to int. Blanking out-of-range values instead would hide that the value is large, and in which direction.

NaN is separate, because no limit applies to it. Today a NaN delta gets '-' and then throws in the checked cast, and a NaN lap time throws when a substring runs past the end of "NaN". An exception while drawing a frame is a heavy price for one missing number, so both cases give six spaces. That is a deliberate change for any caller that relies on the exception, though I doubt one does. Both writers still fill all six of their bytes, so a NaN does not leave old digits standing.

The signatures stay as they are, so the derived evaluator keeps calling both lap time writers with its hmmss value and the delta writer with its value and side. I put the character layout in two private static methods that return exactly six characters. The left and right lap time writers then share one rule and cannot drift apart, while the table lookups and byte order stay where they are. The comments about minutes, overflow and shifting substrings stop being true and need rewriting with the code.

Tests should pin the boundaries through the segment bytes. For deltas I would check 3.456, 12.3, 3.9996, -75.678, 99.9996 giving "+100.0", 1000 giving " +1000", both infinities and NaN. For times I would check 205.4, 13705, 95959, 100000, 240000, -205, one value past each limit, and NaN. Each case should run on both sides, comparing against the same characters looked up directly in the tables.

@@ -4,7 +4,8 @@
  * in ProRace2Segments_SmallDisplays. Positions one, two and three each have their own table, and
  * positions four to six share a fourth. The writer then stores the six bytes either at bytes 10
  * down to 5, the left displays, or at bytes 3, 4, 11, 0, 1 and 2, the right ones. A character
- * missing from its table writes 0. EvaluateIRacingShiftLights instead returns one on/off flag per
+ * missing from its table writes 0. Deltas and lap times outside the range six characters can hold
+ * show the nearest value that fits. EvaluateIRacingShiftLights instead returns one on/off flag per
  * light, and the caller places those flags in the frame.
  */
 using System;
@@ -55,6 +56,19 @@
     protected const byte RIGHT_DISPLAY_6_BYTE_INDEX = 2;
 
     protected const byte GEAR_INDICATOR_BYTE_INDEX = 12;
+
+    /// <summary>
+    /// The largest delta in seconds that fits the six positions together with its sign.
+    /// </summary>
+    private const double MAX_DELTA_SECONDS = 99999.0;
+
+    /// <summary>
+    /// The lap time limits as HH MM SS numbers: 99:59:59 and, because the sign takes position one,
+    /// -9:59:59.
+    /// </summary>
+    private const double MAX_HMMSS = 995959.0;
+
+    private const double MIN_HMMSS = -95959.0;
 
     /// <summary>
     /// Spreads a 13-character label over both displays: characters 0 to 5 go to the left positions,
@@ -139,49 +153,13 @@
 	}
 
     /// <summary>
-    /// Builds six characters: the sign, the minute and the units of seconds, or under a minute the
-    /// seconds with the sign just before their first digit; then '.', the tenths and hundredths.
-    /// They go to the right displays when rightDisplays is true, otherwise to the left ones. NaN,
-    /// infinite or extremely large deltas throw OverflowException in the checked int casts.
+    /// Shows the delta as signed total seconds, with as many decimals as the six positions leave
+    /// room for; FormatDeltaSeconds gives the layouts. The characters go to the right displays when
+    /// rightDisplays is true, otherwise to the left ones. NaN shows as six spaces.
     /// </summary>
     protected void EvaluateDeltaTime(byte[] buff, double deltaTime, bool rightDisplays)
 	{
-		// NaN fails the >= test and so gets '-', before the checked casts below throw.
-		string sign = ((!(deltaTime >= 0.0)) ? "-" : "+");
-		int minutes = checked((int)Math.Floor(Math.Abs(deltaTime) / 60.0));
-		int seconds = checked((int)Math.Floor(Math.Abs(deltaTime) - minutes * 60));
-		// Three digits of milliseconds are kept, but only tenths and hundredths are shown, so
-		// thousandths are cut off rather than rounded. For -75.678 this gives minutes 1, seconds
-		// 15 and milliseconds 678.
-		int milliseconds = (int)Math.Round((Math.Abs(deltaTime) - minutes * 60 - seconds) * 1000.0);
-		char digit1Char;
-		char digit2Char;
-		char digit3Char;
-		// With a minute there is no position for the tens of seconds, so -75.678 shows '-', '1',
-		// '5', '.', '6', '7'.
-		if (minutes > 0)
-		{
-			digit1Char = sign[0];
-			digit2Char = (char)('0' + minutes);
-			digit3Char = (char)('0' + seconds % 10);
-		}
-		else
-		{
-			// Under ten seconds the first position blanks and the sign moves next to the digit:
-			// 3.456 gives " +3.45", while 12.3 gives "+12.30".
-			digit1Char = ((seconds < 10) ? ' ' : sign[0]);
-			digit2Char = ((-1 < seconds && seconds < 10) ? sign[0] : (char)('0' + seconds / 10));
-			digit3Char = (char)('0' + seconds % 10);
-		}
-		char[] chars = new char[6]
-		{
-			digit1Char,
-			digit2Char,
-			digit3Char,
-			'.',
-			(char)('0' + milliseconds / 100),
-			(char)('0' + milliseconds % 100 / 10)
-		};
+		char[] chars = FormatDeltaSeconds(deltaTime).ToCharArray();
 		if (!ProRace2Segments_SmallDisplays.dict_displays_123.TryGetValue(chars[0], out var digit1Segments))
 		{
 			digit1Segments = 0;
@@ -227,20 +205,55 @@
 	}
 
     /// <summary>
-    /// The time is the number H MM SS. "0:00:00" is a custom numeric format, so ':' is literal
-    /// and the value is rounded to a whole number: 205.4 becomes "0:02:05", and the fixed
-    /// substrings read its digit groups. Values of 100000 or more widen the first group and shift
-    /// every later position. A blank, h, m, m, s and s go to the right display bytes.
+    /// Lays a delta out in exactly six characters: " +3.45", "-75.67", "-123.4", " -1234" or
+    /// "-12345". Decimals without a position are cut off rather than rounded. A delta beyond
+    /// MAX_DELTA_SECONDS shows that limit with its sign, and NaN gives six spaces.
+    /// </summary>
+    private static string FormatDeltaSeconds(double deltaTime)
+	{
+		if (double.IsNaN(deltaTime))
+		{
+			return new string(' ', 6);
+		}
+		string sign = ((deltaTime >= 0.0) ? "+" : "-");
+		// The limit also keeps the int casts below in range, even for infinite deltas.
+		double magnitude = Math.Min(Math.Abs(deltaTime), MAX_DELTA_SECONDS);
+		int seconds = (int)Math.Floor(magnitude);
+		int milliseconds = (int)Math.Round((magnitude - seconds) * 1000.0);
+		// 3.9996 rounds to 1000 milliseconds, which belong to the next second.
+		if (milliseconds == 1000)
+		{
+			seconds++;
+			milliseconds = 0;
+		}
+		string text;
+		if (seconds < 100)
+		{
+			text = string.Format(CultureInfo.InvariantCulture, "{0}{1}.{2:00}", sign, seconds, milliseconds / 10);
+		}
+		else if (seconds < 1000)
+		{
+			text = string.Format(CultureInfo.InvariantCulture, "{0}{1}.{2}", sign, seconds, milliseconds / 100);
+		}
+		else
+		{
+			text = string.Format(CultureInfo.InvariantCulture, "{0}{1}", sign, seconds);
+		}
+		return text.PadLeft(6);
+	}
+
+    /// <summary>
+    /// The time is the number HH MM SS, so 205 is 0:02:05 and 240000 is 24:00:00. The six
+    /// characters of FormatHmmss go to the right display bytes.
     /// </summary>
     protected void EvaluateLapTime_Hmmss_Right_Displays(byte[] buff, double time)
 	{
-		string timeText = time.ToString("0:00:00", CultureInfo.InvariantCulture);
-		string hourDigit = timeText.Substring(0, 1);
+		string timeText = FormatHmmss(time);
+		string hourDigit = timeText.Substring(1, 1);
 		string minuteDigits = timeText.Substring(2, 2);
-		string secondDigits = timeText.Substring(5, 2);
-		// Position one always shows whatever the first table holds for a space, or 0 if it holds
-		// nothing.
-		if (!ProRace2Segments_SmallDisplays.dict_displays_123.TryGetValue(' ', out var digit1Segments))
+		string secondDigits = timeText.Substring(4, 2);
+		// Position one holds the tens of hours, a '-' or a space.
+		if (!ProRace2Segments_SmallDisplays.dict_displays_123.TryGetValue(timeText[0], out var digit1Segments))
 		{
 			digit1Segments = 0;
 		}
@@ -273,18 +286,16 @@
 	}
 
     /// <summary>
-    /// Splits the H MM SS number the same way as the right-display version but writes bytes 10 down
-    /// to 5. For example, 13705 formats as "1:37:05", so the positions show blank, 1, 3, 7, 0, 5.
+    /// Splits the HH MM SS number the same way as the right-display version but writes bytes 10
+    /// down to 5. For example, 13705 shows blank, 1, 3, 7, 0, 5.
     /// </summary>
     protected void EvaluateLapTime_Hmmss_Left_Displays(byte[] buff, double time)
 	{
-		// A negative time gains a leading '-'. That '-' lands in the hour substring and shifts
-		// every later substring by one character.
-		string timeText = time.ToString("0:00:00", CultureInfo.InvariantCulture);
-		string hourDigit = timeText.Substring(0, 1);
+		string timeText = FormatHmmss(time);
+		string hourDigit = timeText.Substring(1, 1);
 		string minuteDigits = timeText.Substring(2, 2);
-		string secondDigits = timeText.Substring(5, 2);
-		if (!ProRace2Segments_SmallDisplays.dict_displays_123.TryGetValue(' ', out var digit1Segments))
+		string secondDigits = timeText.Substring(4, 2);
+		if (!ProRace2Segments_SmallDisplays.dict_displays_123.TryGetValue(timeText[0], out var digit1Segments))
 		{
 			digit1Segments = 0;
 		}
@@ -314,6 +325,30 @@
 		buff[7] = digit4Segments;
 		buff[6] = digit5Segments;
 		buff[5] = digit6Segments;
+	}
+
+    /// <summary>
+    /// Lays an HH MM SS number out in exactly six characters, rounded to a whole number. Below ten
+    /// hours the first one is a space, or '-' for a negative time: 205.4 gives " 00205" and -205
+    /// gives "-00205". Times beyond MIN_HMMSS or MAX_HMMSS show that limit, and NaN gives six
+    /// spaces.
+    /// </summary>
+    private static string FormatHmmss(double time)
+	{
+		if (double.IsNaN(time))
+		{
+			return new string(' ', 6);
+		}
+		double shownTime = Math.Min(Math.Max(time, MIN_HMMSS), MAX_HMMSS);
+		string digits = Math.Abs(shownTime).ToString("000000", CultureInfo.InvariantCulture);
+		// MIN_HMMSS keeps negative times below ten hours, so only positive ones return here.
+		if (digits[0] != '0')
+		{
+			return digits;
+		}
+		// A negative time that rounds to zero shows no sign.
+		string lead = ((shownTime < 0.0 && digits != "000000") ? "-" : " ");
+		return lead + digits.Substring(1);
 	}
 
     /// <summary>
